Inventory for the dot1dBase port map declares a device supported as soon as the GetNext reply begins with the text of the port-to-interface column OID. That also accepts replies that are not rows of the column: the column OID itself, handed back when the agent has nothing further, or a column whose number merely begins with the same digit. Such a device is assigned a poller that has no mappings to collect. Support should be declared only when the reply is a real row, meaning the column OID followed by a single port number; anything else should be reported as not supported.

Inventory asks for the OID after 1.3.6.1.2.1.17.1.4.1.2 and decides on one test: there is exactly one result, and its OID starts with the normalised column OID in `oids[0]`. The intent, as the comment there puts it, is that an empty column makes the agent answer from a later subtree and the test fails. That holds for most replies, but a plain text prefix is looser than "inside this column", because nothing requires a dot or an index after the column number.

The case I care about most is the end of the agent's data. Under SNMP v2c and v3, a GetNext with nothing after it returns the requested name again with an end-of-view marker instead of a value. If the framework passes that on as an ordinary result, which still has to be checked, the returned OID equals `oids[0]` and a string always starts with itself. Inventory then reports support for a device whose column is empty. Under v1 the same situation is an error, and the 31002 branch already turns it into not supported.

Take the reply .1.3.6.1.2.1.17.1.4.1.2, assuming the helper normalises to a leading dot. The present condition finds the prefix and returns `SupportedResult`. With the new check the required prefix ends in a dot, the reply is one character too short to match, and the result is `NotSupportedResult`. A normal reply of .1.3.6.1.2.1.17.1.4.1.2.5 passes both ways: the prefix matches and what remains is "5", a valid number.

The second gap is digits that run on. A reply of .1.3.6.1.2.1.17.1.4.1.20.1 starts with the same characters, although it belongs to column 20. The standard table does not go that far, so this is less likely in practice, but the closing dot settles it without extra work. I build that prefix by trimming any trailing dot first and then adding one, so the check does not depend on whether `CorrectMissingDotInOID` ever leaves a dot at the end.

Past the prefix I also want the index to be what the table defines, one port number. Parsing the remainder as a `uint` with `NumberStyles.None` covers this in a single call: an empty remainder fails, and so does "5.1", since neither dots nor signs nor spaces are allowed. The invariant culture keeps the result independent of the server's locale. This needs `System.Globalization` in the imports.

I considered comparing the reply with `oids[0]` for equality and leaving the prefix test alone. That handles the repeated name but leaves the column 20 case and malformed indexes, and it spreads one question over two conditions. A small private method that answers "is this a row of the column" reads better in the `if`. I deliberately do not reject port 0: the standard numbers ports from 1, but an agent that lists a stray 0 first may still have good rows after it, and today it counts as supported.

The scope stays at inventory. Other port pollers create this class and call `DoPoll` to get base mappings, and nothing in the polling path needs to move for this. The `SnmpResponseException` handling also stays, including the rethrow for every number other than 31002. The comments do need attention: the file header says support means an OID inside the column, and the one beside the condition explains only the later-subtree case, so both should describe the stricter rule.

Tests should pin the decision for single replies: column plus .5 is supported; the bare column OID, column 20 with an index, column 3 with an index, and column plus .5.1 are not. Column plus .0 should stay supported, so that nobody tightens it by accident. An empty result list should still give not supported, since the count is tested before the first element is read.

@@ -1,11 +1,13 @@
 /*
  * Maps bridge port IDs to interface indexes from two standard dot1dBase columns. Inventory
- * declares support only when a GetNext on the first column returns an OID inside that column. The
+ * declares support only when a GetNext on the first column returns a row of that column, that is
+ * the column OID followed by one port number. The
  * Juniper EX VLAN poller reuses this poll as its first step and keeps its mappings as the fallback
  * for ports without VLAN data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Orion.Core.Pollers.Topology.Results;
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
@@ -56,15 +58,15 @@
         {
             try
             {
-                // The normalised OID is also the prefix used by the check below, so the two stay
+                // The normalised OID is also the column passed to the check below, so the two stay
                 // consistent.
                 var oids = new List<string> { SnmpHelper.CorrectMissingDotInOID("1.3.6.1.2.1.17.1.4.1.2") };
                 var results = GetNextOids(oids);
-                // GetNext returns the first OID after the one asked for. A reply such as ".1.2.5"
-                // under the column counts as support. If the column is empty, the agent answers
-                // from a later subtree, the prefix test fails and the device is reported as not
+                // GetNext returns the first OID after the one asked for. If the column is empty, the
+                // agent answers from a later subtree or, at the end of its data, may repeat the OID
+                // it was asked for. Neither is a row of the column, so the device is reported as not
                 // supported.
-                if (results.Count != 1 || !results[0].OID.StartsWith(oids[0], StringComparison.OrdinalIgnoreCase))
+                if (results.Count != 1 || !IsPortRow(results[0].OID, oids[0]))
                     return InventoryPollerResult.NotSupportedResult;
 
                 return InventoryPollerResult.SupportedResult;
@@ -78,5 +80,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether an OID names a row of the given column, which is the column OID followed
+        /// by exactly one number, the bridge port
+        /// </summary>
+        /// <param name="oid">OID returned by the device</param>
+        /// <param name="columnOid">Normalised OID of the column</param>
+        /// <returns></returns>
+        private static bool IsPortRow(string oid, string columnOid)
+        {
+            // The closing dot keeps a longer number, such as column 20 next to column 2, from
+            // passing as the column itself. It also rules out the bare column OID.
+            var rowPrefix = columnOid.TrimEnd('.') + ".";
+            if (!oid.StartsWith(rowPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Rows are indexed by the port number alone. NumberStyles.None accepts digits only, so
+            // an empty index, or one with further dots, fails here.
+            uint portNumber;
+            return uint.TryParse(oid.Substring(rowPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+        }
     }
 }
